A collection of configuration items has no say once an item is read: it is added as it stands, and the element name it came under is lost. Let derived collections adjust, replace or leave out a freshly read item, so older configuration can be converted on load.

At present OnDeserializeUnrecognizedElement creates an element, calls ReadFrom on it, passes it straight to BaseAdd and returns true. The element name decides which type is looked up, or is passed to OnUnknownElement when none is registered, and once there is an element to read into it goes no further. A derived collection that accepts an outdated name, or an item whose values need translating, therefore has no moment at which it holds both the name and the values that were read. Two collections in the program and one in the tests override OnUnknownElement, but that hook supplies the element to read into, so it runs before that element has its values and cannot act on them.

I want a virtual method called between ReadFrom and BaseAdd, given the element name and the filled element, returning the element to add. Its default returns the same element, so collections that do not override it add what they add today. Returning the element rather than void lets an item of a retired type be swapped for one of a current type, and null gives a plain way to leave an item out. Adjusting items after BaseAdd would be worse: the collection probably takes the key when the item is added, so a key changed later could miss a duplicate. I type the parameter and the result as SerializableConfigurationElement because that is the type of the local variable.

Take an item with key "a" read under the name "oldRelay", registered to some type. Under the present lines it is added with key "a", and nothing records that it was "oldRelay". With the new lines and no override the result is identical. With an override that sets the key to "relay-a" for that name, the item is added under "relay-a". With an override that returns null, nothing is added.

In the null case the method must still return true, because ReadFrom has already consumed the element and the name was recognised. A test should pin down the default, a changed key, a replacement of another type and a left-out item followed by a sibling that still loads. It should also check that the method receives the name as written in the XML.

@@ -48,6 +48,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Called for each item after it is read and before it is added, with the element name it was
+        /// read under. Returns the element to add: the same one, adjusted where needed, another one in
+        /// its place, or null to leave the item out of the collection.
+        /// </summary>
+        protected virtual SerializableConfigurationElement OnElementDeserialized(string elementName, SerializableConfigurationElement element)
+        {
+            return element;
+        }
+
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
             SerializableConfigurationElement element;
@@ -69,7 +79,13 @@
             }
 
             element.ReadFrom(reader);
-            BaseAdd(element);
+
+            // Asked before adding, so that a key changed here is the one the item is added under. An
+            // item left out has still been read, and counts as handled.
+            element = OnElementDeserialized(elementName, element);
+            if (element != null)
+                BaseAdd(element);
+
             return true;
         }
 
